A stored motion profile movement can only be read if every single entry is present. If just one is absent, for example because the data was written before that property existed, reading throws a SerializationException and the whole movement is lost. For project migration this is too strict. A movement lacking some entries should load, with each absent property holding the value a newly created movement has. Key and Index identify the movement, so data without either must still be refused. An entry stored as null must still come back as null, and what gets written must not change.

The serialization constructor reads each property with its own GetValue call and casts the result. GetValue throws a SerializationException when the name it is asked for is not among the stored entries. Every property is read this way, so every entry is mandatory, and the first absent one ends the construction of the object.

That treats a minor gap and a fatal one alike. A movement without AdditionalAngle still has its identity, its velocity, its distance and everything else, yet it is refused just as firmly as a movement without a Key. The class belongs to the migration objects, whose purpose is to read data that already exists, and the header comment already anticipates properties being added. With the present constructor, each such addition makes earlier data unreadable.

The value to use for an absent entry is already defined. The index constructor produces a fully populated movement: per its summary, every PinableDouble starts at NaN with flags that depend on the property. Those are the values a movement has before anybody enters anything, so they are the honest reading of "nothing was stored here". A second table of defaults next to the reads would be free to drift away from the first.

So I chain the serialization constructor to the index constructor, passing the stored Index. By the time the body runs, every property holds its default, and each read replaces it only if the stored data has an entry of that name. The current property value is handed in as the fallback, which also lets the compiler infer the type to ask for. PauseType and RoundingType work too, since as arguments the names resolve to the properties.

SerializationInfo has no public way to ask whether a name exists, short of calling GetValue and catching the exception. I don't want to catch: GetValue can also fail because converting a value goes wrong, and a broad catch would hide damaged data behind a default. Instead I enumerate the entries once, collect their names in a HashSet, and consult that. An entry that is present but has the wrong type goes through the same GetValue and cast as today and still fails visibly.

Leaving absent wrappers null would be simpler, but it only moves the failure. The comment in the constructor already says that Clone fails on a null member unless it is Trapezoid, Triangle or Stepwise. MotionProfile also compares movements by calling ValueEquals on MaxVelocity, Acceleration, PauseTime and others, and reads Distance.Value directly, so a null there would throw far from its cause. A wrapper holding NaN suits those comparisons, which already test for NaN.

Key and Index stay mandatory. MotionProfile compares both when it matches one movement against another, so inventing them would be worse than refusing the data. An absent Key would leave the Guid default, and several such movements would then share one identity. An invented Index would be a guess at the position. Both keep the plain GetValue call and therefore its exception.

Absent and null have to remain different things. A null under a name is something the writer recorded, and today it is restored as null. Testing for the name rather than for the value preserves that: the name is in the set, GetValue returns null, and the cast to a reference type passes it on. For a bool, int, double or enum entry stored as null, the unboxing cast still fails, as it does now.

Take data that has every entry except AdditionalAngle. Today the constructor gets as far as that read, GetValue finds no such name, and a SerializationException leaves the caller without an object. With the fallback, the name is not in the set, so AdditionalAngle keeps the wrapper from the index constructor, NaN with (true, false), and the remaining entries are read as stored. If SumOfPins is the absent one instead, the result is 3.

Now take complete data in which MaxVelocity holds 250. The present code returns the stored wrapper. The new code first creates a NaN wrapper, then finds the name and replaces it with the stored one, so the outcome is the same. The only extra cost is a set of short-lived default wrappers and one small set of names per movement, which is negligible beside deserialization itself.

One consequence deserves care: the validity flags. An absent IsValid, IsProfileSelectorValid or IsMotionDirectionValid comes back as true, as on a new movement. That is consistent with the rule, but it means that a movement with gaps does not announce itself as invalid. I write this into the comment beside those reads. Whether the migration revalidates movements afterwards still has to be checked.

The other consequence is for maintainers. Until now, a key spelled differently in GetObjectData and in the constructor fails at once. After this, for everything but Key and Index, the mismatch quietly produces a default. I accept that as the price of tolerance, but the comment at the end of GetObjectData has to say so, and the header should say that a new property needs a default in the index constructor. The comments on Key and SumOfPins and the constructor summaries follow suit. Nothing about the writing changes, so the stored names and types stay as they are.

A small side effect of the chaining is the order of the first two reads: Index is now fetched before Key. If both are absent, the exception concerns Index instead of Key. The exception type is the same, and I see no reason for a caller to depend on which of the two is named. A null info still fails with a NullReferenceException on the first GetValue call.

A test should write a movement with GetObjectData, copy all entries but one into a fresh SerializationInfo, and construct from that. Done for each name in turn, it should yield the default for the omitted property and the stored values for the rest, with a SerializationException only for Key and Index. Further cases should pin that a complete round trip gives an equal movement, that a Jerk stored as null returns as null, and that an entry holding an unconvertible value still throws.

@@ -3,9 +3,11 @@
  * them PinableDouble or PinableBool wrappers. It supports copying that calls Clone on each
  * wrapper, value equality, and custom serialization. A new movement comes from one of two places:
  * the index constructor, which fills in defaults, or the serialization constructor, which reads
- * back what GetObjectData wrote under the same string keys. Clone, Equals, GetHashCode,
- * GetObjectData and the serialization constructor each touch every property. A property added to
- * the class must be added to all five, or copies, comparisons and stored data will disagree.
+ * back what GetObjectData wrote under the same string keys and keeps the index constructor's
+ * default for an entry the stored data does not have. Clone, Equals, GetHashCode, GetObjectData
+ * and the serialization constructor each touch every property. A property added to the class must
+ * be added to all five, or copies, comparisons and stored data will disagree. It also needs a
+ * default in the index constructor, which is what data stored before the property existed gets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Neither the parameterless nor the index constructor assigns Key, so it stays at the Guid
     /// default until a caller sets it. Clone and deserialization carry it over unchanged, and
-    /// Equals compares it, so two movements with different keys are never equal.
+    /// Equals compares it, so two movements with different keys are never equal. Stored data
+    /// without a Key is refused, because no default could identify the movement.
     /// </summary>
     public Guid Key { get; set; }
 
@@ -36,8 +39,9 @@
     public EditableString Name { get; set; }
 
     /// <summary>
-    /// Starts at 3 in the index constructor. Nothing in this class recomputes it from the wrappers'
-    /// flags; it is only copied, compared and serialized as stored.
+    /// Starts at 3 in the index constructor, and stays 3 when stored data has no entry for it.
+    /// Nothing in this class recomputes it from the wrappers' flags; it is only copied, compared
+    /// and serialized as stored.
     /// </summary>
     public int SumOfPins { get; set; }
 
@@ -165,7 +169,9 @@
     /// rather than 0, so no numeric value is set yet. The two boolean arguments differ per property
     /// and are passed through to PinableDouble as written: MaxVelocity, Acceleration and Distance
     /// get (true, true), Duration gets (false, true), PauseTime and the Additional values get
-    /// (true, false), and the rest get (false, false).
+    /// (true, false), and the rest get (false, false). The serialization constructor starts from
+    /// these values too, so changing a default here also changes what stored data with a missing
+    /// entry is read as.
     /// </summary>
     public MotionProfileMovement(int index)
     {
@@ -211,50 +217,79 @@
 
     /// <summary>
     /// Reads back each property by the key GetObjectData writes. Lookups are by name, so the order
-    /// of reads does not matter. A key missing from the stream makes GetValue throw
-    /// SerializationException, so renaming a key on either side breaks reading data written with
-    /// the old name.
+    /// of reads does not matter. Key and Index identify the movement and must be present;
+    /// GetValue throws SerializationException when one of them is missing. Any other missing entry
+    /// leaves its property at the default set by the index constructor, so data written before a
+    /// property existed can still be read. Renaming a key on either side therefore loses the value
+    /// written under the old name without an error.
     /// </summary>
     public MotionProfileMovement(SerializationInfo info, StreamingContext context)
-    {
+        : this((int)info.GetValue("Index", typeof(int)))
+    {
+        HashSet<string> storedNames = GetStoredNames(info);
+
         Key = (Guid)info.GetValue("Key", typeof(Guid));
-        Index = (int)info.GetValue("Index", typeof(int));
-        // Reference members come back as whatever the stream held, including null. A null written
+        // Stored reference members come back as the stream held them, including null. A null written
         // by GetObjectData is restored as null, and a later Clone then fails on it unless it is
         // Trapezoid, Triangle or Stepwise.
-        Name = (EditableString)info.GetValue("Name", typeof(EditableString));
-        SumOfPins = (int)info.GetValue("SumOfPins", typeof(int));
-        MaxVelocity = (PinableDouble)info.GetValue("MaxVelocity", typeof(PinableDouble));
-        Acceleration = (PinableDouble)info.GetValue("Acceleration", typeof(PinableDouble));
-        Jerk = (PinableDouble)info.GetValue("Jerk", typeof(PinableDouble));
-        RoundingTime = (PinableDouble)info.GetValue("RoundingTime", typeof(PinableDouble));
-        Distance = (PinableDouble)info.GetValue("Distance", typeof(PinableDouble));
-        Position = (PinableDouble)info.GetValue("Position", typeof(PinableDouble));
-        ConstantTime = (PinableDouble)info.GetValue("ConstantTime", typeof(PinableDouble));
-        Duration = (PinableDouble)info.GetValue("Duration", typeof(PinableDouble));
-        PauseTime = (PinableDouble)info.GetValue("PauseTime", typeof(PinableDouble));
-        CumulatedTime = (PinableDouble)info.GetValue("CumulatedTime", typeof(PinableDouble));
-        PauseType = (PauseType)info.GetValue("PauseType", typeof(PauseType));
-        Deceleration = (PinableDouble)info.GetValue("Deceleration", typeof(PinableDouble));
-        AccelerationTime = (PinableDouble)info.GetValue("AccelerationTime", typeof(PinableDouble));
-        DecelerationTime = (PinableDouble)info.GetValue("DecelerationTime", typeof(PinableDouble));
-        AdditionalMass = (PinableDouble)info.GetValue("AdditionalMass", typeof(PinableDouble));
-        AdditionalForce = (PinableDouble)info.GetValue("AdditionalForce", typeof(PinableDouble));
-        AdditionalInertia = (PinableDouble)info.GetValue("AdditionalInertia", typeof(PinableDouble));
-        AdditionalTorque = (PinableDouble)info.GetValue("AdditionalTorque", typeof(PinableDouble));
-        AdditionalAngle = (PinableDouble)info.GetValue("AdditionalAngle", typeof(PinableDouble));
-        Trapezoid = (PinableBool)info.GetValue("Trapezoid", typeof(PinableBool));
-        Triangle = (PinableBool)info.GetValue("Triangle", typeof(PinableBool));
-        Stepwise = (PinableBool)info.GetValue("Stepwise", typeof(PinableBool));
-        // Each cast unboxes the object GetValue returns, so the stored entry for a bool, int,
-        // double or enum member must be present and non-null.
-        IsValid = (bool)info.GetValue("IsValid", typeof(bool));
-        IsBackWard = (PinableBool)info.GetValue("IsBackWard", typeof(PinableBool));
-        RoundingType = (RoundingType)info.GetValue("RoundingType", typeof(RoundingType));
-        RecalculationNeedsInCaseOfJerk = (bool)info.GetValue("RecalculationNeedsInCaseOfJerk", typeof(bool));
-        IsProfileSelectorValid = (bool)info.GetValue("IsProfileSelectorValid", typeof(bool));
-        IsMotionDirectionValid = (bool)info.GetValue("IsMotionDirectionValid", typeof(bool));
-        ResultingAngle = (double)info.GetValue("ResultingAngle", typeof(double));
+        Name = ReadOrDefault(info, storedNames, "Name", Name);
+        SumOfPins = ReadOrDefault(info, storedNames, "SumOfPins", SumOfPins);
+        MaxVelocity = ReadOrDefault(info, storedNames, "MaxVelocity", MaxVelocity);
+        Acceleration = ReadOrDefault(info, storedNames, "Acceleration", Acceleration);
+        Jerk = ReadOrDefault(info, storedNames, "Jerk", Jerk);
+        RoundingTime = ReadOrDefault(info, storedNames, "RoundingTime", RoundingTime);
+        Distance = ReadOrDefault(info, storedNames, "Distance", Distance);
+        Position = ReadOrDefault(info, storedNames, "Position", Position);
+        ConstantTime = ReadOrDefault(info, storedNames, "ConstantTime", ConstantTime);
+        Duration = ReadOrDefault(info, storedNames, "Duration", Duration);
+        PauseTime = ReadOrDefault(info, storedNames, "PauseTime", PauseTime);
+        CumulatedTime = ReadOrDefault(info, storedNames, "CumulatedTime", CumulatedTime);
+        PauseType = ReadOrDefault(info, storedNames, "PauseType", PauseType);
+        Deceleration = ReadOrDefault(info, storedNames, "Deceleration", Deceleration);
+        AccelerationTime = ReadOrDefault(info, storedNames, "AccelerationTime", AccelerationTime);
+        DecelerationTime = ReadOrDefault(info, storedNames, "DecelerationTime", DecelerationTime);
+        AdditionalMass = ReadOrDefault(info, storedNames, "AdditionalMass", AdditionalMass);
+        AdditionalForce = ReadOrDefault(info, storedNames, "AdditionalForce", AdditionalForce);
+        AdditionalInertia = ReadOrDefault(info, storedNames, "AdditionalInertia", AdditionalInertia);
+        AdditionalTorque = ReadOrDefault(info, storedNames, "AdditionalTorque", AdditionalTorque);
+        AdditionalAngle = ReadOrDefault(info, storedNames, "AdditionalAngle", AdditionalAngle);
+        Trapezoid = ReadOrDefault(info, storedNames, "Trapezoid", Trapezoid);
+        Triangle = ReadOrDefault(info, storedNames, "Triangle", Triangle);
+        Stepwise = ReadOrDefault(info, storedNames, "Stepwise", Stepwise);
+        // The three validity flags come back true when their entry is missing, as on a new
+        // movement, so a movement with gaps does not report itself invalid.
+        IsValid = ReadOrDefault(info, storedNames, "IsValid", IsValid);
+        IsBackWard = ReadOrDefault(info, storedNames, "IsBackWard", IsBackWard);
+        RoundingType = ReadOrDefault(info, storedNames, "RoundingType", RoundingType);
+        RecalculationNeedsInCaseOfJerk = ReadOrDefault(info, storedNames, "RecalculationNeedsInCaseOfJerk", RecalculationNeedsInCaseOfJerk);
+        IsProfileSelectorValid = ReadOrDefault(info, storedNames, "IsProfileSelectorValid", IsProfileSelectorValid);
+        IsMotionDirectionValid = ReadOrDefault(info, storedNames, "IsMotionDirectionValid", IsMotionDirectionValid);
+        ResultingAngle = ReadOrDefault(info, storedNames, "ResultingAngle", ResultingAngle);
+    }
+
+    /// <summary>
+    /// Collects the names of all stored entries. SerializationInfo offers no public lookup that
+    /// reports a missing name without throwing, so the entries are enumerated once up front.
+    /// </summary>
+    private static HashSet<string> GetStoredNames(SerializationInfo info)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (SerializationEntry entry in info)
+        {
+            names.Add(entry.Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the stored value, or the fallback when there is no entry of that name. An entry that
+    /// is present is never replaced: a stored null stays null for a reference type, and the cast
+    /// throws for a null bool, int, double or enum entry.
+    /// </summary>
+    private static T ReadOrDefault<T>(SerializationInfo info, HashSet<string> storedNames, string name, T fallback)
+    {
+        return storedNames.Contains(name) ? (T)info.GetValue(name, typeof(T)) : fallback;
     }
 
     /// <summary>
@@ -409,7 +444,8 @@
         info.AddValue("IsProfileSelectorValid", IsProfileSelectorValid, typeof(bool));
         info.AddValue("IsMotionDirectionValid", IsMotionDirectionValid, typeof(bool));
         // AddValue throws SerializationException if a name is added twice, so each key written
-        // here must stay unique and match the one the serialization constructor reads.
+        // here must stay unique and match the one the serialization constructor reads. Except for
+        // Key and Index, a mismatch raises no error on reading; the property gets its default.
         info.AddValue("ResultingAngle", ResultingAngle, typeof(double));
     }
 }
